When the player returns after a while, one fetch can bring many notifications, and each is acted on separately: ten watched videos mean ten rewards announced one by one, and every message opens its own alert panel. The player should be told once about things that belong together. Rewards of one fetch with the same reward type should be credited as a single sum, and messages with the same title should share one panel, with at most five to a panel. Rewards come first, then messages. The totals credited must not change, and a lone notification must behave as today.

At present the success handler walks through the fetched list and hands every dictionary to ReceiveNotification, which acts at once. If coins or diamonds are above zero it calls AdsModel.instance.RewardPlayer with that one notification's values; otherwise, if there is a message, it calls CreateAlertPanel with that one title and message. Nothing in that loop knows what came before or what follows, so the number of interruptions equals the number of notifications that carry something.

That is fine for a list of one and poor for a list of ten. The existing comment says RewardPlayer tells the player, so ten rewards are ten announcements, all raised in the same pass of the loop. The message branch likewise asks the HUD for a new panel each time. Whether those panels stack or replace each other depends on the panel model, but neither is good: the player either closes a pile of them or probably misses some.

GameModel and AdsModel both ask for unread notifications, so the same handler serves the return to the game and the moment after an ad. The return is where a backlog is likely, since the server keeps what the player has not received. The entry point those callers use takes no arguments and can stay exactly as it is; only what happens with the response needs to change.

I want to split reading from acting. Reading a notification should add it to what this fetch has gathered, and acting should happen once, after the whole list is read. The gathering needs two small private types: RewardSum, holding a reward type with its coins and diamonds, and MessageGroup, holding a title and the messages under it. Both live in lists local to the handler, so nothing is carried from one fetch into the next and there is no state to reset.

The grouping keys come from the data. RewardPlayer takes the reward type as its first argument, so summing across types would force me to pick one type for all of it, and the player could be told something false. Keeping one sum per type avoids that. For messages the title plays the same role: one panel has one title, and putting everything under the first title would mislabel the rest. One panel per distinct title needs no invented heading and no new text to translate.

An alternative would be to keep a queue and show the next panel when the previous one closes. That would need a close callback from the panel, and the call used here passes only a title and a message, so I would have to change the panel code as well or guess at a delay. It would also still make the player close ten panels. Grouping reduces the count itself and stays inside this class.

Take three rewards in one response: type video with 10 coins, type video with 15 coins, and type offer with 2 diamonds. The present lines call RewardPlayer three times, with (video, 10, 0), (video, 15, 0) and (offer, 0, 2). With the sums it is called twice, with (video, 25, 0) and then (offer, 0, 2). The player ends up with the same 25 coins and 2 diamonds, provided RewardPlayer simply adds what it is given, as the comment on ReceiveNotification says.

For messages, suppose the response holds A and B under the title News and C under the title Event. Today that is three CreateAlertPanel calls. Afterwards it is two: News with A and B separated by a blank line, then Event with C. A single message joins to itself, so a lone notification gives the same title and text as before.

Joined text can grow without bound, and an alert panel has finite room. I therefore cap a group at five messages through maxMessagesPerPanel; when the group for a title is full, the next message under that title starts a new one. Six messages titled News become one panel with five and one with the last. Five is a judgement, and it still has to be checked against the panel layout with long texts. A constant makes it easy to move.

Deferring the crediting brings one risk that the present loop does not have. If reading a later notification throws, perhaps on a malformed number, the present code has already credited the earlier ones. With gathering, those earlier rewards would sit in a local list and vanish, while their ids are probably already in receivedNotificationIDs, so a second delivery in the same session would be skipped. That would be a lost reward, which is worse than any number of panels. I put the acting part in a finally block, so whatever was read before the failure is still credited and shown, and the exception goes on as it does now.

The order changes slightly. Today rewards and messages appear in the order of the list, mixed as the server sends them. With the two lists, all reward sums are credited first and the panels follow. Within each list, order is that of first appearance, because a new sum or group is appended at the end. Rewards before messages also means that a failure while showing a panel cannot hold back coins.

Reward types and titles may well be absent from a notification. I compare them with plain string equality inside Find over a list rather than using them as dictionary keys, since a null key would throw in a Dictionary. Two rewards without a type then simply share a sum. The lists are short, so the linear search costs nothing worth mentioning.

The choice between the two branches stays as it is: a notification with a reward still goes to the reward side only, and the message is only looked at when neither amount is above zero. I considered also showing the message that accompanies a reward, but RewardPlayer already tells the player about it, and a second notice would work against the goal here. The comments need to follow the new behaviour, both the class summary, which describes fetching and crediting, and the one on ReceiveNotification, which now gathers instead of crediting.

Tests should pin down the three-reward example with its two calls and their amounts, the two News messages in one panel beside the Event one, and the sixth message under one title opening a second panel. A list with one reward and one message should give exactly one call of each kind with unchanged arguments. The failure case matters too: with a readable reward followed by an entry that throws, the first reward must still be credited. Finally, it should be checked that RewardPlayer does not count its calls, for instance as a tally of watched videos, because a merged sum reaches it only once.

@@ -5,10 +5,28 @@
 /// The player's notifications. The server keeps the notifications meant for the player (rewards it
 /// hands out, e.g. for a watched video or a completed offer, and messages); GetUnreadNotifications
 /// fetches those not received yet, credits their rewards through the player model and shows their
-/// messages. A failed fetch leaves everything as it is.
+/// messages. Within one fetch, rewards of the same type are credited as one sum and messages with
+/// the same title share an alert panel. A failed fetch leaves everything as it is.
 /// </summary>
 public class NotificationModel : MonoBehaviour
 {
+	#region Types
+	// The rewards of one type that a single fetch brought, added up.
+	private class RewardSum
+	{
+		public string type;
+		public float coins;
+		public float diamonds;
+	}
+
+	// The messages of a single fetch that share a title and an alert panel.
+	private class MessageGroup
+	{
+		public string title;
+		public List<string> messages = new List<string>();
+	}
+	#endregion
+
 	#region Properties
 	public static NotificationModel instance
 	{
@@ -30,6 +48,9 @@
 	// Ids of the notifications already acted on this session, so one the server hands out twice is
 	// credited once.
 	private HashSet<string> receivedNotificationIDs = new HashSet<string>();
+
+	// More messages than this under one title go on in another panel.
+	private const int maxMessagesPerPanel = 5;
 	#endregion
 
 	#region MonoBehaviour
@@ -77,6 +98,35 @@
 		WebModel.instance.GetUnreadNotifications(GetUnreadNotificationsSuccessfulHandler, GetUnreadNotificationsFailedHandler, null);
 	}
 
+	#region gathering
+	private void AddReward(List<RewardSum> iRewardSums, string iType, float iCoins, float iDiamonds)
+	{
+		RewardSum rewardSum = iRewardSums.Find(iSum => iSum.type == iType);
+		if (rewardSum == null)
+		{
+			rewardSum = new RewardSum();
+			rewardSum.type = iType;
+			iRewardSums.Add(rewardSum);
+		}
+
+		rewardSum.coins += iCoins;
+		rewardSum.diamonds += iDiamonds;
+	}
+
+	private void AddMessage(List<MessageGroup> iMessageGroups, string iTitle, string iMessage)
+	{
+		MessageGroup messageGroup = iMessageGroups.Find(iGroup => iGroup.title == iTitle && iGroup.messages.Count < maxMessagesPerPanel);
+		if (messageGroup == null)
+		{
+			messageGroup = new MessageGroup();
+			messageGroup.title = iTitle;
+			iMessageGroups.Add(messageGroup);
+		}
+
+		messageGroup.messages.Add(iMessage);
+	}
+	#endregion
+
 	#region call back handlers
 	private void GetUnreadNotificationsSuccessfulHandler(Dictionary<string, object> iResult, object iSenderID)
 	{
@@ -94,12 +144,31 @@
 			return;
 		}
 
-		foreach (object notificationObject in notifications)
-		{
-			Dictionary<string, object> notification = notificationObject as Dictionary<string, object>;
-			if (notification != null)
-			{
-				ReceiveNotification(notification);
+		List<RewardSum> rewardSums = new List<RewardSum>();
+		List<MessageGroup> messageGroups = new List<MessageGroup>();
+
+		try
+		{
+			foreach (object notificationObject in notifications)
+			{
+				Dictionary<string, object> notification = notificationObject as Dictionary<string, object>;
+				if (notification != null)
+				{
+					ReceiveNotification(notification, rewardSums, messageGroups);
+				}
+			}
+		}
+		finally
+		{
+			// Done even when a notification could not be read: those before it count as received.
+			foreach (RewardSum rewardSum in rewardSums)
+			{
+				AdsModel.instance.RewardPlayer(rewardSum.type, rewardSum.coins, rewardSum.diamonds);
+			}
+
+			foreach (MessageGroup messageGroup in messageGroups)
+			{
+				HUD.instance.panelModel.CreateAlertPanel(messageGroup.title, string.Join("\n\n", messageGroup.messages.ToArray()));
 			}
 		}
 	}
@@ -112,10 +181,11 @@
 	#endregion
 
 	/// <summary>
-	/// A reward is credited through AdsModel.RewardPlayer, which adds the coins and diamonds through
-	/// the player model and tells the player; a notification without a reward shows its message.
+	/// Gathers what the notification brings: its reward, or without a reward its message. Once the
+	/// whole fetch is read, the sums are credited through AdsModel.RewardPlayer, which adds the coins
+	/// and diamonds through the player model and tells the player; then the messages are shown.
 	/// </summary>
-	private void ReceiveNotification(Dictionary<string, object> iNotification)
+	private void ReceiveNotification(Dictionary<string, object> iNotification, List<RewardSum> iRewardSums, List<MessageGroup> iMessageGroups)
 	{
 		string notificationID = GHTool.GetStringFromDict("id", iNotification);
 		if (!string.IsNullOrEmpty(notificationID))
@@ -133,14 +203,14 @@
 
 		if (coins > 0 || diamonds > 0)
 		{
-			AdsModel.instance.RewardPlayer(rewardType, coins, diamonds);
+			AddReward(iRewardSums, rewardType, coins, diamonds);
 		}
 		else
 		{
 			string message = GHTool.GetStringFromDict("message", iNotification);
 			if (!string.IsNullOrEmpty(message))
 			{
-				HUD.instance.panelModel.CreateAlertPanel(GHTool.GetStringFromDict("title", iNotification), message);
+				AddMessage(iMessageGroups, GHTool.GetStringFromDict("title", iNotification), message);
 			}
 		}
 	}
